On the backtester chart page, the trade history used to redraw markers can drift away from the chart on screen. A load with no feed for its symbol, or one that is cancelled, leaves the old chart up but already switches the history, so the next language change puts the wrong trades on it. A chart can also reappear after the page was cleared mid-load, or show markers in the previous language. History and chart should always belong together. The latest load or clear should win, with an overtaken load finishing quietly without showing anything.

The page keeps two pieces of state that only make sense together: the stock chart and the trade history whose markers sit on it. The language handler reads `_tradeHistory`, takes the bars from the chart's current data source, and goes on if neither is null. It never checks that the two come from the same backtest, so everything depends on the code that writes the field. `Load` is where that goes wrong.

`Load` assigns `_tradeHistory` and `_symbol` as soon as it knows there is a main symbol. Only then does it look for a feed, and only after awaiting the marker task does it call `InitChart`. So the history changes at the start of the operation and the chart at the end, if at all. Between the two there is an await, a cancellation check and a feed lookup that can come back empty. Each of them can leave the new history beside the old chart.

Take a page showing a backtest on EURUSD with 500 bars and 12 trades. A second backtest is loaded for GBPUSD with 40 trades, but its results hold no feed under that name. Under the present lines `_tradeHistory` becomes the 40 GBPUSD trades, `TryGetValue` returns false, and the method ends with the EURUSD chart untouched. A language change then finds a non-null history and non-null bars, and works out markers for 40 GBPUSD trades against 500 EURUSD bars. Under the new lines the feed check returns first, the field still holds the 12 EURUSD trades, and the redraw is right.

Cancellation gives the same mismatch. If the token is cancelled while markers are being built, the `ThrowIfCancellationRequested` after the await stops the load before `InitChart`, which is correct, but the history has already been replaced. The cure for both is to hold the history in a local and write the field only once the chart has really been rebuilt.

The second weakness is `Clear`. It hides the page and sets `_tradeHistory` to null, but a load waiting on its markers has no way to learn of it. Unless the caller also cancels the token, that load resumes, calls `InitChart`, and the page the user just cleared is visible again. It is worse than a plain reappearance: the history is now null, so the language handler ignores that chart and its markers stay in the old language. Disposing clears as well, so a pending load could also rebuild a chart on a disposed page.

Two overlapping loads have a similar hole. If A starts, then B, and B finishes first, A's continuation later replaces B's chart, while the field holds B's history. The backtester view model passes a token from its own source, so it probably cancels the earlier load in practice. I still don't want the page's consistency to rest on every caller doing that, particularly as `Clear` takes no token at all.

For this I use a counter, `_loadVersion`, which both `Load` and `Clear` raise. A load remembers its own value and compares it after the await; if the number has moved on, it returns. With A at 1 and B at 2, A resumes, sees 2, and stops. With a load at 3 and a `Clear` during its await, the counter is 4 and the page stays hidden. The latest request decides, whatever order the workers finish in.

The obvious alternative is an internal cancellation source, linked to the caller's token and cancelled by `Clear`. I decide against it because it would make `Load` throw an `OperationCanceledException` for a token the caller never cancelled. Today a load with nothing to show simply returns, and an overtaken load is close enough to that to behave the same way. The caller's own cancellation still throws, and I keep that check ahead of the version comparison so a load that is both cancelled and overtaken reports cancellation as it does now.

I raise the counter after the first cancellation check but before the early return. A token that is already cancelled therefore does not disturb a load in progress, because that request never began. A load with no main symbol or no feed does count as the latest request, so it stops an older one still running, while the chart already on screen is left alone as it is today.

The language case needs a little more. If the language changes while markers are on the worker, the handler can only refresh the chart currently shown. The markers being built may have been made with the old texts, and `InitChart` would then put them up until the next change. I add `_languageVersion`, which the handler raises before its `try`, so it counts even when no chart exists yet. The load notes the value before starting the worker and builds again if it differs afterwards.

That makes a small loop around the marker task. Normally it runs once, so the cost is unchanged. If the value goes from 0 to 1 during the build, a second pass starts with 1 and finishes with matching texts. Both the token and the load version are checked on every pass, so repeated language changes cannot keep an abandoned load going. Bars and the indicator model are prepared once, outside the loop, because only the markers are rebuilt on a language change.

When the chart is swapped I set `_tradeHistory` to null, call `InitChart`, and then store the local history. If `InitChart` throws partway, the handler sees null and leaves the half-built chart alone rather than pairing it with either history. `_symbol` has no role left once the symbol is a local passed straight to `InitChart`, so the field goes. Merging the two conditions into one early return also saves a nesting level that the loop would otherwise deepen.

The counters are plain integers without locking. The handler and `Clear` already work directly on the chart control, so they probably run on the UI thread, and `Load` should resume there when it is awaited from it. The worker lambda touches neither counter; it reads only the local history and bars. If the language event turned out to be raised elsewhere, the existing redraw would be a problem before the counter was.

Tests should hold the marker build open and act during it. The cases worth pinning down are a `Clear` mid-load leaving `IsVisible` false, an older load finishing last without replacing the newer chart, and a language change mid-load giving markers in the new language. Two more should show that after a load without a feed, and after a cancelled one, a language change redraws the earlier chart with its own trades. The comments at the top of the file, on the field, on `Clear` and on `Load` describe the old order, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows backtest results on a chart for the main symbol. Load takes that symbol's bar feed and
  * wraps each bar as a pair bar. It builds trade markers on a worker task and an indicator model
- * when the plugin is an indicator, then hands everything to InitChart. InitChart rebuilds the
- * chart control and makes the page visible. The stored trade history and the stock chart are
- * shared with the language handler, which rebuilds the markers from the chart's current data.
+ * when the plugin is an indicator, then hands everything to InitChart, unless a newer Load or a
+ * Clear came in the meantime. InitChart rebuilds the chart control and makes the page visible.
+ * The trade history is stored only once its chart is built. It and the stock chart are shared
+ * with the language handler, which rebuilds the markers from the chart's current data.
  * Clear resets the chart and hides the page, and disposing unsubscribes from the controller before
  * clearing.
  */
@@ -36,19 +37,25 @@
         private readonly NevronChartControl _nevronChartControl;
         private readonly IController _controller;
         /// <summary>
-        /// Resolved from the trade server's symbols, falling back to Symbol.Default when the main
-        /// symbol is not listed.
-        /// </summary>
-        private Symbol _symbol;
-        /// <summary>
         /// Assigned by InitChart; null until the first successful load.
         /// </summary>
         private IStockChart _stockChart;
         /// <summary>
-        /// Trade history from the last Load; set to null by Clear, which makes the language handler
+        /// Trade history of the chart that is shown now, stored by Load once that chart is built.
+        /// Null before the first successful load and after Clear, which makes the language handler
         /// do nothing.
         /// </summary>
         private List<TradeTransaction> _tradeHistory;
+        /// <summary>
+        /// Raised by every Load and Clear. A load that finds another value after its await has been
+        /// overtaken and must not touch the chart.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Raised by every language change, so a load in progress can tell that its markers may
+        /// have been built for the previous language.
+        /// </summary>
+        private int _languageVersion;
         private bool _isVisible;
         public bool IsVisible
         {
@@ -92,6 +99,9 @@
         /// </summary>
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            // Counted even when no chart is shown yet, so a load in progress rebuilds its markers.
+            _languageVersion++;
+
             try
             {
                 // Reads the field once, so a Clear that sets it to null partway through cannot
@@ -135,12 +145,13 @@
         #endregion VM
 
         /// <summary>
-        /// Hides the page and drops the trade history first. It then nulls the volume delegates,
-        /// which capture the previous symbol, before removing the annotations and clearing the
-        /// stock chart and the control.
+        /// Overtakes any load in progress, then hides the page and drops the trade history. After
+        /// that it nulls the volume delegates, which capture the previous symbol, before removing
+        /// the annotations and clearing the stock chart and the control.
         /// </summary>
         public void Clear()
         {
+            _loadVersion++;
             IsVisible = false;
             _tradeHistory = null;
 
@@ -161,42 +172,62 @@
         }
 
         /// <summary>
-        /// Expects non-null results and config. Returns without touching the chart when there is no
-        /// main symbol or no feed for it, but _tradeHistory and _symbol are updated in the second
-        /// case. Cancellation is checked before starting and again after the markers are built, so
-        /// a cancelled load never reaches InitChart.
+        /// Expects non-null results and config. Leaves the chart and its trade history as they are
+        /// when there is no main symbol or no feed for it. The latest Load or Clear wins: a load
+        /// overtaken while its markers are built returns without showing anything. Cancellation is
+        /// checked before starting and again each time the markers are built, so a cancelled load
+        /// never reaches InitChart.
         /// </summary>
         public async Task Load(AlgoBacktesterResults results, AlgoBacktesterConfig config, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (config.Core.MainSymbol == null)
+            // Raised before the early return, so a load with nothing to show still overtakes an
+            // older one.
+            var loadVersion = ++_loadVersion;
+
+            if (config.Core.MainSymbol == null || !results.Feed.TryGetValue(config.Core.MainSymbol, out var feed))
             {
                 return;
             }
 
-            _tradeHistory = results.TradeHistory;
-            _symbol = config.TradeServer.Symbols.GetValueOrDefault(config.Core.MainSymbol) ?? Symbol.Default;
-
-            if (results.Feed.TryGetValue(config.Core.MainSymbol, out var feed))
-            {
-                // We need to create EasyPairBar from the EasyBar objects.
-                var pairBars = new CacheItemsArray<EasyPairBar>(feed.Count);
-                // Each bar is used as both halves of its pair, and the array is sized to the feed
-                // count before the insert.
-                pairBars.InsertAtStartRangeAndMerge(feed.Select(b => new EasyPairBar(b, b)).ToArray(), EasyPairBarComparer.Instance);
-
-                var barPeriod = config.Core.MainTimeframe.ToChartBarPeriod();
-
-                var indicatorModel = CreateIndicatorModel(results, config);
+            var tradeHistory = results.TradeHistory;
+            // Falls back to Symbol.Default when the trade server does not list the main symbol.
+            var symbol = config.TradeServer.Symbols.GetValueOrDefault(config.Core.MainSymbol) ?? Symbol.Default;
+
+            // We need to create EasyPairBar from the EasyBar objects.
+            var pairBars = new CacheItemsArray<EasyPairBar>(feed.Count);
+            // Each bar is used as both halves of its pair, and the array is sized to the feed
+            // count before the insert.
+            pairBars.InsertAtStartRangeAndMerge(feed.Select(b => new EasyPairBar(b, b)).ToArray(), EasyPairBarComparer.Instance);
+
+            var barPeriod = config.Core.MainTimeframe.ToChartBarPeriod();
+
+            var indicatorModel = CreateIndicatorModel(results, config);
+
+            List<AlgoOutputPoint> tradeHistoryMarkers;
+            int languageVersion;
+            do
+            {
+                languageVersion = _languageVersion;
 
                 // The token only stops the task from starting if it is already cancelled; it does
                 // not interrupt marker creation, hence the check that follows.
-                var tradeHistoryMarkers = await Task.Run(() => TradeHistoryAnnotation.CreateMarkers(results.TradeHistory, pairBars), cancellationToken);
+                tradeHistoryMarkers = await Task.Run(() => TradeHistoryAnnotation.CreateMarkers(tradeHistory, pairBars), cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                InitChart(_symbol, pairBars, barPeriod, tradeHistoryMarkers, indicatorModel);
-            }
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+            }
+            while (languageVersion != _languageVersion);
+
+            // While the chart is being rebuilt no history belongs to it; if InitChart throws, the
+            // language handler leaves the unfinished chart alone.
+            _tradeHistory = null;
+            InitChart(symbol, pairBars, barPeriod, tradeHistoryMarkers, indicatorModel);
+            _tradeHistory = tradeHistory;
         }
 
         /// <summary>
